Every grind trail lasts exactly one second. The dot lifetime is a fixed literal, and the fade formula only works while a dot's life stays between 0 and 1. So a longer or shorter trail, for a faster character or a special effect, cannot be had without rewriting the drawing code.

The trail should accept an optional length in seconds when it is created. It should keep the same fast-then-slow fade over whatever length is chosen. Existing trails should look exactly as they do now, and a length of zero or less should not break anything.

The trail sets each dot's life to a fixed 1f when the dot is added in addTrailParticle. Update then subtracts the elapsed milliseconds, as seconds, from each life and drops a dot once its life reaches zero or less. Draw turns the remaining life straight into alpha: 255 times the life cubed. That formula quietly assumes the life never exceeds 1. A life of 1 gives 255, a life of 0.5 gives 31, and anything larger overshoots the byte range.

This is why the length cannot be changed by editing the literal alone. Suppose the dot life in addTrailParticle were set to 2 seconds. A fresh dot would then compute 255 × 8 = 2040 before the cast to byte. That value lies outside the byte range, so the fade would be garbage rather than a smooth curve. The length and the fade are tied together through that hidden assumption, which is the real gap to close.

My plan is to store the trail's length as a field, defaulting to 1f, and set it from a new optional last constructor parameter. New dots start with that length instead of 1f. Draw then works out the fraction of life remaining, the dot's life divided by the trail length, and cubes that fraction instead of the raw life. The curve keeps its shape at any length. Half the life left always gives 31, and the end of the life always reaches zero.

Another option would be a separate fade duration independent of the dot lifetime, or a scaling factor on the elapsed time in Update. The first option splits one idea into two numbers that must agree, or dots vanish while still visible. The second would make trails age at different speeds from the rest of the game's timing, and it would still leave the literal 1f in place. A single length, fed both to the dot's starting life and to the normalisation in Draw, is the smallest change that keeps them consistent.

Compatibility matters because the player code builds the trail with just a position and the player colour. It then calls Update, addTrailParticle and Draw every frame. An optional parameter keeps that constructor call compiling unchanged. With the default of 1f the fraction equals the life exactly, so today's trails draw the same alpha values frame for frame. For example, a dot at life 0.5 still gets 255 × 0.125 = 31.875, cast to 31.

Edge cases: a length of zero would make the division in Draw produce infinity or NaN. A negative length would make dots die on the first Update. So the constructor only accepts a length greater than zero and otherwise keeps the one-second default. Since NaN > 0 is false, a NaN length also falls back to the default. I also clamp the fraction to the range 0 to 1 before cubing it. Under normal flow the life only falls from the length towards zero and Update removes dots at zero or below, so the clamp changes nothing for valid values. It just keeps the byte cast safe if a Draw ever runs before the Update that would remove a dot.

With a two-second trail under the new code, a dot added now starts at life 2. A second later its life is 1, the fraction is 0.5 and alpha is 31, the same look as the one-second trail at its halfway point. It is removed after a little over two seconds of elapsed frames. A 0.25-second trail reaches alpha 31 after an eighth of a second. The 8-pixel spacing rule, the colour tint and the three-layer drawing are untouched.

The comments need to follow. The header comment describes a "one-second life" and an alpha falling with "the cube of the remaining life". Both become false once the length is configurable, so they must describe the trail's length and the fraction of life remaining. The comment above the alpha line in Draw needs the same wording. A test should pin down three things. First, a default trail produces the current alpha for a given life. Second, a longer trail yields the same alpha at the same fraction of its length. Third, a zero or negative length behaves exactly like the default one-second trail.

@@ -1,10 +1,12 @@
 /*
  * Leaves a fading trail of glowing dots behind a moving player. addTrailParticle adds a dot only
  * after the player has moved at least 8 pixels from the last one, tinting it with a random
- * brightness of the player's colour. Update shortens each dot's one-second life by the elapsed
- * time and removes dots whose life has run out. Draw stacks three textures on each dot, with an
- * alpha that falls with the cube of the remaining life. LGC should load the shared textures before
- * a trail is created, because otherwise the constructor leaves the texture centres at zero.
+ * brightness of the player's colour. Each dot lives for the trail's length, which is one second
+ * unless the trail is created with another positive length. Update shortens each dot's life by the
+ * elapsed time and removes dots whose life has run out. Draw stacks three textures on each dot,
+ * with an alpha that falls with the cube of the fraction of life remaining. LGC should load the
+ * shared textures before a trail is created, because otherwise the constructor leaves the texture
+ * centres at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
 
         Color baseColor = Color.White;
 
-        public GrindTrailParticle(Vector2 screenPosition, Color playerColor)
+        /// <summary>
+        /// Seconds each dot lasts before it is removed. Alpha is worked out from the fraction of
+        /// this time that is left, so longer or shorter trails fade with the same curve.
+        /// </summary>
+        float trailLifeSpan = 1f;
+
+        public GrindTrailParticle(Vector2 screenPosition, Color playerColor, float trailLifeSpan = 1f)
         {
             this.initialScreenPosition = screenPosition;
             this.baseColor = playerColor;
+            // A dot that lasts no time at all cannot fade, so a length of zero or less keeps the
+            // one-second default.
+            if (trailLifeSpan > 0f)
+            {
+                this.trailLifeSpan = trailLifeSpan;
+            }
             if (trailBack != null && trailMid != null && trailFront != null)
             {
                 trailBackCenter = new Vector2((float)(trailBack.Width / 2), (float)(trailBack.Height / 2));
@@ -94,7 +108,7 @@
             bp.particleColor.R = (byte)MathHelper.Clamp((baseColor.R * random), 0, (float)Byte.MaxValue);
             bp.particleColor.G = (byte)MathHelper.Clamp((baseColor.G * random), 0, (float)Byte.MaxValue);
             bp.particleColor.B = (byte)MathHelper.Clamp((baseColor.B * random), 0, (float)Byte.MaxValue);
-            bp.particleLifeSpan = 1f;
+            bp.particleLifeSpan = trailLifeSpan;
             trailParticles.Add(bp);
             // The next spacing check is measured from this dot.
             this.initialScreenPosition = currentScreenPosition;
@@ -119,9 +133,11 @@
         {
             for (int bp = 0; bp < trailParticles.Count; bp++)
             {
-                // Alpha is 255 times the remaining life cubed. Half the life left gives 31, so the
-                // dot fades fast at first and slowly near the end.
-                trailParticles[bp].particleColor.A = (byte)(255f * trailParticles[bp].particleLifeSpan * trailParticles[bp].particleLifeSpan * trailParticles[bp].particleLifeSpan);
+                // Alpha is 255 times the fraction of life remaining, cubed. Half the life left
+                // gives 31, so the dot fades fast at first and slowly near the end, whatever the
+                // trail's length.
+                float lifeLeft = MathHelper.Clamp(trailParticles[bp].particleLifeSpan / trailLifeSpan, 0f, 1f);
+                trailParticles[bp].particleColor.A = (byte)(255f * lifeLeft * lifeLeft * lifeLeft);
                 Color temp2 = CommonGraphicRoutines.PreMultiplyAlpha(trailParticles[bp].particleColor);
 
                 // The back layer uses the player colour with the dot's alpha. The mid layer uses
